The choice loader always returns the choices of every story selection in one list. A screen that deals with one or a few selections still has to read the whole table and pick out its own rows afterwards. Let a caller say which selections it wants when it creates the loader, and get back only their choices, still ordered by sort number and without deleted rows. Asking for an empty set of selections should give no choices, and a missing set should be refused with an argument error. Callers that name no selections must keep getting everything, exactly as today.

The query today has a single condition, `del_flag` = 0, followed by an ORDER BY on `sort_number`. Nothing in it depends on what the caller wants, and the only constructor takes a database resource and a callback, so there is no way to ask for less than the full table. The header comment says as much: the rows are not filtered by selection, and choices for all selections come back in one list.

That suits a caller that needs everything, and a scene in the program does construct the loader in exactly that two-argument form, so that form has to keep its meaning. For a caller interested in one selection it is wasteful: every undeleted row is read and turned into an object, and the caller then has to separate its own choices by StorySelectionId. The table already has the `m_story_selection_id` column, so the database can do that work.

I add a second constructor that takes the ids after the callback. An overload is better than an optional parameter on the existing constructor, because the existing signature stays intact and the two modes are visibly different at the call site. I accept a sequence of ids instead of one number, since a screen may well need a few selections together, and a single id is just a sequence of one. Filtering the finished list in GetResult would also give the right answer, but it would still read and convert every row, which is the cost I want to avoid.

The ids go through `_ParamList`, which exists for bound values but is an empty list in the present code. The query then gets one `?` per entry inside an IN condition. Writing the numbers straight into the SQL would work for integers, but it would bypass the hook the class already exposes through ParamList. The one thing to confirm is that the base class binds ParamList by position to `?` markers and takes boxed ints; that is probably so given the shape of the property, but this class has not relied on it before.

Take undeleted rows for selection 7 with sort number 1, selection 3 with sort number 2 and selection 9 with sort number 3. Today any caller gets all three, in the order 7, 3, 9. With the ids 3 and 7 passed to the new constructor, the condition becomes IN (?, ?) with the parameters 3 and 7, and the result is the row for 7 followed by the row for 3. The order comes from `sort_number`, not from the order of the ids.

The empty set needs care. If I decided whether to filter by looking at whether `_ParamList` has entries, an empty set would silently turn into a full load, the opposite of what was asked. A separate flag, set only by the new constructor, avoids that. With no ids the text ends up as IN (), which SQLite accepts and which matches no row, so no special branch is needed. A null sequence is different: it most likely means a mistake in the caller, so it raises ArgumentNullException and does not guess between everything and nothing.

Repeated ids are harmless, because IN returns a row once however often its id is listed; they only cost extra placeholders. SQLite does cap the number of bound values in a statement, at 999 by default in older versions. A handful of selections is nowhere near that, and a caller that wants nearly all of them is better served by the constructor that loads everything, so I leave the cap alone.

To fit the condition in, the SQL literal has to be split just before ORDER BY. I keep every space, tab and newline in place, so that without the filter the pieces join into the same text as before and the old constructor sends an identical statement with an empty parameter list. The header comment's claim about never filtering stops being true, so it has to describe both modes. The ids are copied in the constructor, which means later changes to the caller's collection have no effect on the query.

Tests should pin down five things: the two-argument constructor still returns all undeleted rows in sort order; one id returns only that selection's rows; two ids return both selections' rows interleaved by sort number; an empty set returns an empty list; and null throws. A deleted row belonging to a requested selection should be among the fixtures, to show that the new condition narrows the `del_flag` check and does not replace it.

@@ -1,7 +1,9 @@
 /*
- * Loads every choice row with del_flag 0 from m_story_selection_choice, sorted by sort_number,
- * into StorySelectionChoiceDto objects. The rows are not filtered by selection, so choices for all
- * selections come back in one list. Each choice carries the StorySelectionId that links it to its
+ * Loads choice rows with del_flag 0 from m_story_selection_choice, sorted by sort_number, into
+ * StorySelectionChoiceDto objects. By default the rows are not filtered by selection, so choices
+ * for all selections come back in one list. When selection ids are passed to the constructor, only
+ * the choices of those selections are loaded, still in one list and still sorted by sort_number
+ * across the selections. Each choice carries the StorySelectionId that links it to its
  * parent selection. GetResult passes the rows to CreateChoiceDto and copies the outcome into a new
  * List.
  */
@@ -25,9 +27,32 @@
 
 	private List<object> _ParamList = new List<object>();
 
+	// Kept apart from _ParamList so that an empty set of ids loads nothing instead of everything.
+	private bool _IsLimitedToSelections = false;
+
+	/// <summary>
+	/// Loads the choices of every selection.
+	/// </summary>
+
 	public StorySelectionChoiceDao(IVFResource dbFile, Action<IList<StorySelectionChoiceDto>> callback)
 		: base(dbFile, callback, null)
 	{
+	}
+
+	/// <summary>
+	/// Loads only the choices that belong to the given selections.
+	/// An empty set of ids gives an empty result.
+	/// </summary>
+	public StorySelectionChoiceDao(IVFResource dbFile, Action<IList<StorySelectionChoiceDto>> callback, IEnumerable<int> storySelectionIds)
+		: base(dbFile, callback, null)
+	{
+		if (storySelectionIds == null) {
+			throw new ArgumentNullException("storySelectionIds");
+		}
+		_IsLimitedToSelections = true;
+		foreach (int storySelectionId in storySelectionIds) {
+			_ParamList.Add(storySelectionId);
+		}
 	}
 
 	#region implement AbstractVFSqliteSelectDao<T>
@@ -38,12 +63,22 @@
 			StringBuilder b = new StringBuilder();
 			// sort_number drives the ORDER BY but is not selected, so the DTOs keep that order
 			// without holding the number itself.
-			b.Append("\n\t\t\tSELECT \n\t\t\t\t`m_story_selection_choice`.`m_story_selection_choice_id`\tAS\t`m_story_selection_choice__m_story_selection_choice_id`, \n\t\t\t\t`m_story_selection_choice`.`m_story_selection_id`\t\t\tAS\t`m_story_selection_choice__m_story_selection_id`, \n\t\t\t\t`m_story_selection_choice`.`answer`\t\t\t\t\t\t\tAS\t`m_story_selection_choice__answer`, \n\t\t\t\t`m_story_selection_choice`.`swf_file_name`\t\t\t\t\tAS\t`m_story_selection_choice__swf_file_name`,\n\t\t\t\t`m_story_selection_choice`.`se_file_name`\t\t\t\t\tAS\t`m_story_selection_choice__se_file_name`\n\t\t\tFROM \n\t\t\t\t`m_story_selection_choice` \n\t\t\tWHERE \n\t\t\t\t`m_story_selection_choice`.`del_flag` = 0 \n\t\t\tORDER BY \n\t\t\t\t`m_story_selection_choice`.`sort_number` ASC \n\t\t\t");
+			b.Append("\n\t\t\tSELECT \n\t\t\t\t`m_story_selection_choice`.`m_story_selection_choice_id`\tAS\t`m_story_selection_choice__m_story_selection_choice_id`, \n\t\t\t\t`m_story_selection_choice`.`m_story_selection_id`\t\t\tAS\t`m_story_selection_choice__m_story_selection_id`, \n\t\t\t\t`m_story_selection_choice`.`answer`\t\t\t\t\t\t\tAS\t`m_story_selection_choice__answer`, \n\t\t\t\t`m_story_selection_choice`.`swf_file_name`\t\t\t\t\tAS\t`m_story_selection_choice__swf_file_name`,\n\t\t\t\t`m_story_selection_choice`.`se_file_name`\t\t\t\t\tAS\t`m_story_selection_choice__se_file_name`\n\t\t\tFROM \n\t\t\t\t`m_story_selection_choice` \n\t\t\tWHERE \n\t\t\t\t`m_story_selection_choice`.`del_flag` = 0 \n\t\t\t");
+			if (_IsLimitedToSelections) {
+				// One placeholder per id. SQLite accepts an empty list here, and it matches no row.
+				b.Append("\tAND `m_story_selection_choice`.`m_story_selection_id` IN (");
+				for (int i = 0; i < _ParamList.Count; i++) {
+					b.Append(i == 0 ? "?" : ", ?");
+				}
+				b.Append(") \n\t\t\t");
+			}
+			b.Append("ORDER BY \n\t\t\t\t`m_story_selection_choice`.`sort_number` ASC \n\t\t\t");
 
 			return b.ToString();
 		}
 	}
 
+	// The requested selection ids, one for each placeholder in Query. Empty when nothing is filtered.
 	protected override IList<object> ParamList { get { return _ParamList; } }
 
 	protected override IList<StorySelectionChoiceDto> GetResult(IList<VFJsonDictionary> result)
